Purchase and first-time-experience events can reach the plugin while its session is closed. This happens before the first session opens, or while the app is paused, for example when a payment screen is in front. Such events should wait and go out, in order, as soon as the session opens. Session starts and ends should also be balanced: ending the session explicitly and then pausing must not end it twice, and a resume must not start a session that is already open. Events raised after an explicit end with no pause still go straight through.

The class drives the plugin's session from three places. Start calls startSession, OnApplicationPause calls endSession or startSession depending on its argument, and the static EndSession calls endSession. None of them records whether a session is open at that moment. The only guard is isStarted, which becomes true in Start, and it says only that a session was opened at some point.

Buy and FirstTimeExperience know even less. Once the instance check has passed, each one calls its Adbrix method straight away. Between Awake and Start no session has been opened yet, and after a pause the last one has been ended, but the event goes out in both cases. What the plugin does with an event outside a session is its own business. Probably it is either dropped or filed without session context, and neither is good for a purchase record.

The pause case matters most, because the flows that produce these events are the ones that tend to send the app to the background. A payment screen or an external login can cover the game, which pauses it, and the result may be handled before the resume event arrives. Nothing in this class guarantees that order. ShopManager passes "Cash_" plus the sku to Buy, and Patcher raises a first-time event right after Login, so both kinds of event sit close to such a transition.

The missing bookkeeping also shows in the session calls themselves. LevelFacade calls EndSession, and if the app is then paused, isStarted is still true and OnApplicationPause calls endSession again. In the other direction, a pause event carrying false while the session is already open calls startSession a second time. The calls should come in pairs, and the event logic needs the same knowledge, so I solve both with one piece of state.

A plain boolean for open or closed is tempting, but it blurs a distinction I need. Before Start and during a pause, an opening is expected, so holding an event makes sense. After an explicit EndSession in a running app, nothing promises another session. Holding a purchase there could keep it in memory until the process dies, which is worse than what happens today. So I use a small enum with Waiting, Open, Paused and Ended, and only Waiting and Paused hold events.

I make the state and the queue static rather than per object. The last Awake wins and every such object survives scene loads, so two of them could be alive together, each with its own isStarted and each receiving pause events. The plugin session is reached through static calls and is shared by all of them. With shared state, the first object to handle a pause ends the session and the second finds it already closed. With instance fields, each object would still end it once.

OpenSession returns at once if the state is Open. Otherwise it calls startSession, marks the state Open and drains the queue. The order matters: the session has to be started before any held event goes out. Each entry is dequeued before it is invoked, so if a plugin call throws, that event is not sent again at the next opening. The remaining entries stay queued for that opening.

CloseSession takes the state to move to, and calls endSession only if the session is Open. A pause always moves to Paused, even from Ended, because a resume opens a session from there just as it does now, so an event raised in between has something to wait for. EndSession acts only when the state is Open. If it is called during a pause, the session is already over, and staying in Paused keeps later events behind the held ones instead of letting them overtake.

Take a purchase whose result arrives during a pause. At present OnApplicationPause(true) calls endSession, Buy("Cash_100") calls Adbrix.buy immediately, and OnApplicationPause(false) calls startSession, so the purchase lands between two sessions. With the new behaviour the pause moves the state to Paused, Buy queues the call, and the resume calls startSession followed by buy with "Cash_100". The text is the same and only the moment differs.

Now take EndSession followed by a pause and a resume. Today the plugin receives endSession, endSession, startSession. Afterwards it receives endSession, startSession, because the pause finds the state Ended and only moves it to Paused. If Buy is called after EndSession with no pause, the state is Ended and the event goes directly to the plugin, exactly as now.

For the queue I store a System.Action per event instead of a kind and a name. The two helpers call different plugin methods with one string each, and a closure keeps that call where it already stands, inside Buy or FirstTimeExperience. A second enum and a switch would only repeat the choice elsewhere. A Queue also states the ordering directly, and it needs only System.Collections.Generic.

The missing-instance case stays as it is: both helpers still log their warning and return. Without an object there may never be a Start to drain the queue, so holding there could grow without end. The isStarted checks in OnApplicationPause and EndSession stay as well, and Start still sets isStarted after opening the session, so the loop in Patcher that waits for it sees the same signal.

There is one cost to accept. Held events live in memory, so if the system kills the app during a pause, they are gone, whereas today the plugin would at least have been handed them outside a session. Saving them to disk would close that gap, but it brings a stored format and the question of duplicates after a crash. I leave that out, since the wait normally lasts only until the resume.

A test would need a recording stand-in for the plugin's static calls. It should pin that two events raised during a pause arrive after startSession in the order they were raised, and that they arrive only once over a further pause and resume. It should also pin that an event raised between Awake and Start goes out when Start runs, that EndSession plus a pause yields one endSession, that a resume event on an open session yields no startSession, and that an event after EndSession is passed on at once.

@@ -1,14 +1,35 @@
 /*
  * Persistent singleton around the Android IGAWorks plugin. Awake stores the instance and starts
- * the plugin, Start opens a session, and pause events end or reopen it once started. Every static
+ * the plugin, Start opens a session, and pause events end or reopen it once started. The session
+ * state is tracked, so starts and ends stay paired, and events raised before the first session or
+ * during a pause are held until the session opens. Every static
  * helper logs a warning and returns if no instance exists. Offerwall and promotion also require
  * Login to have set a user id first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IGAWorksObject : MonoBehaviour
 {
+    private enum SessionState
+    {
+        // No session has been opened yet; Start will open the first one.
+        Waiting,
+        // A session is running.
+        Open,
+        // The app is paused; the resume event will open the next session.
+        Paused,
+        // EndSession was called; no new session is expected while the app keeps running.
+        Ended,
+    }
+
     private static IGAWorksObject _instance = null;
+
+    // The plugin has one session for the whole process, so its state is shared by all instances.
+    private static SessionState _sessionState = SessionState.Waiting;
+
+    // Events raised while a session is about to open, in the order they were raised.
+    private static readonly Queue<System.Action> _heldEvents = new Queue<System.Action>();
 
     public static IGAWorksObject instance { get { return _instance; } }
 
@@ -28,7 +49,7 @@
 
     void Start()
     {
-        IgaworksUnityPluginAOS.Common.startSession();
+        OpenSession();
         isStarted = true;
     }
 
@@ -40,12 +61,52 @@
 
         if (i_isPause)
         {
+            CloseSession(SessionState.Paused);
+        }
+        else
+        {
+            OpenSession();
+        }
+    }
+
+    // Starts a session unless one is already open, then sends the events that waited for it.
+    private static void OpenSession()
+    {
+        if (SessionState.Open == _sessionState) return;
+
+        IgaworksUnityPluginAOS.Common.startSession();
+        _sessionState = SessionState.Open;
+
+        while (_heldEvents.Count > 0)
+        {
+            // Dequeue first, so an event whose call throws is not sent again next time.
+            System.Action sendEvent = _heldEvents.Dequeue();
+            sendEvent();
+        }
+    }
+
+    // Ends the session if one is open, and records why there is none now.
+    private static void CloseSession(SessionState i_nextState)
+    {
+        if (SessionState.Open == _sessionState)
+        {
             IgaworksUnityPluginAOS.Common.endSession();
         }
-        else
-        {
-            IgaworksUnityPluginAOS.Common.startSession();
-        }
+
+        _sessionState = i_nextState;
+    }
+
+    // Sends the event now, or holds it if a session is about to open.
+    private static void SendOrHold(System.Action i_sendEvent)
+    {
+        // After EndSession nothing promises another session, so events are not held then.
+        if (SessionState.Waiting == _sessionState || SessionState.Paused == _sessionState)
+        {
+            _heldEvents.Enqueue(i_sendEvent);
+            return;
+        }
+
+        i_sendEvent();
     }
 
     void OnPlayBtnClickListener()
@@ -114,7 +175,7 @@
             Debug.LogWarning("FirstTimeExperience - IGAWorksObject instance is null!!");
             return;
         }
-        IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(i_stringEvent);
+        SendOrHold(() => IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(i_stringEvent));
     }
 
     public static void Retention(string i_stringEvent)
@@ -128,7 +189,7 @@
             Debug.LogWarning("Buy - IGAWorksObject instance is null!!");
             return;
         }
-        IgaworksUnityPluginAOS.Adbrix.buy(i_stringEvent);
+        SendOrHold(() => IgaworksUnityPluginAOS.Adbrix.buy(i_stringEvent));
     }
 
     public static void EndSession()
@@ -141,7 +202,12 @@
 
         // Ends the session only after Start has opened one.
         if (!instance.isStarted) return;
-        IgaworksUnityPluginAOS.Common.endSession();
+
+        // A paused session has already ended. It stays paused, so that events raised from now on
+        // keep their place behind the ones already held.
+        if (SessionState.Open != _sessionState) return;
+
+        CloseSession(SessionState.Ended);
     }
 
 
